The machine finder trusts every reply to be complete and long enough. The return value of SerialPort.Read is ignored, so a read that hands back fewer bytes than BytesToRead leaves zero bytes at the end of the reply. A status reply with fewer than four data bytes sets some flags and then throws, so the caller gets a found machine with flags that look genuine but were never sent. Replies should contain only bytes that really arrived, and the status flags should be set all together or not at all.

The finder reads each reply in two steps. It allocates a buffer of portInstance.BytesToRead bytes, then calls portInstance.Read(buff, 0, buff.Length) once and discards the count it returns. SerialPort.Read only promises to return at least one byte. It may return fewer than asked even when BytesToRead reported more. When that happens, the end of buff keeps the zeros it was allocated with. ResponseParser.IsValid then sees a reply padded with zeros that the machine never sent. That can make a real machine look silent during the ping, or make a good status reply look invalid.

The second weakness is indexing. After the status reply passes IsValid and data[0] is zero, the code reads data[1], data[2] and data[3] with no length check. If GetData returns only two bytes, say {0, 1}, FiscalStorageExist becomes true and then data[2] throws IndexOutOfRangeException. The outer catch sees IsFinded is true and breaks. The caller gets IsFinded true, the port name and FiscalStorageExist true. FiscalStorageInFiscalMode and SessionIsOpen are left at their defaults. Those defaults look like real answers from the machine. The ping stage has the same unchecked data[0]. There an empty data array throws, and since IsFinded is still false the catch simply moves on to the next port. The outcome is right, but only because the exception happens to land there.

For reading, I want one small private static method that reads what has already arrived. It sizes the buffer from BytesToRead, as today. Then it calls Read again, at the right offset, for as long as bytes are still missing and port.BytesToRead is above zero. It stops if Read returns zero or less. At the end it shrinks the array with Array.Resize to the count actually read. Checking BytesToRead before each further Read matters. The port is opened with SerialPort defaults, so ReadTimeout is infinite, and a Read with nothing pending would block for good. With that check the method never waits for data, which keeps the documented rule that only bytes that arrived within the 500 ms are read. An empty buffer skips the loop and comes back empty, just as the present Read of zero bytes leaves it empty.

I also considered fixing each call site in place. That would mean two copies of a loop and a resize, and the status path is already nested deep inside the using block. A helper reads better and keeps the two reads the same. Another option was to set ReadTimeout and read a fixed length. The finder does not know the reply length before parsing, and a timeout would change how long each port takes. So I keep the existing timing and only stop losing bytes.

For the status flags, the condition becomes data.Length >= 4 && data[0] == 0. That makes the assignment all-or-nothing. A reply that is too short sets no flags at all. Control then reaches the existing break, with IsFinded and PortName already set. This is the same final result as today's invalid-reply path, minus the half-filled flags. FirmwareVersion still depends on data.Length > 4, so a reply of exactly four bytes sets the flags and leaves the version alone, as before. For the ping, the check becomes data.Length > 0 && data[0] == 0. That moves an empty reply from the exception path to an ordinary non-match. Which port is found does not change.

Two worked cases show the difference. First, a status reply where BytesToRead is 12 but the first Read returns 8. Today buff holds 8 real bytes and 4 zeros. IsValid very likely rejects it, and MachineState ends up with only the port. With the helper, the second Read returns the remaining 4 bytes, buff holds all 12, and the flags are filled. Second, a status reply whose data is {0, 1}. Today the result is IsFinded true, PortName set and FiscalStorageExist true, after an exception. With the new check nothing is set beyond IsFinded and PortName, and no exception is thrown.

The comments need to match. The file header says a reply counts if ResponseParser accepts it and its first data byte is zero. It now also needs a data byte to exist. The header also says the status request "fills the returned MachineState". It should now say the flags are filled only from a reply long enough to hold them. The comment about the search stopping "even when the status reply was invalid" should name the too-short case as well. The comment about bytes 1 to 3 being flags stays true.

A few edge cases remain. BytesToRead can grow between allocating the buffer and reading it. The helper caps reads at the buffer length, so the extra bytes stay in the port and are dropped when it is disposed, as they are today. If Read throws partway, the exception reaches the same catch as before. The helper's Array.Resize needs only the System namespace, which the file already imports. Nothing public changes shape. Find keeps its signature, and MachineState keeps its fields.

Tests should cover several cases with a fake serial source. One where Read hands back a reply in two pieces, checking that IsValid receives the full reply. One with a status reply of two data bytes, checking that all three flags stay false and IsFinded stays true. One with exactly four data bytes, checking that the flags are set and FirmwareVersion stays unset. One where the ping data is empty, checking that the search moves on to the next port.

@@ -1,9 +1,12 @@
 /*
  * Searches the serial ports for a machine that answers a ping, then reads its status over the same
  * open port. Each port is opened with SerialPort defaults apart from its name, sent the
- * PingMachine command and given 500 ms to reply; a reply counts only if ResponseParser accepts it
- * and its first data byte is zero. The first such port ends the search, and a ReadMachineStatus
- * request fills the returned MachineState. If no port matches, IsFinded stays false.
+ * PingMachine command and given 500 ms to reply; a reply counts only if ResponseParser accepts it,
+ * it carries at least one data byte and that first data byte is zero. The first such port ends
+ * the search, and a ReadMachineStatus request fills the status fields of the returned
+ * MachineState, but only from a reply that holds all four leading status bytes; a shorter reply
+ * leaves them untouched. Replies hold only the bytes actually read from the port, never padding.
+ * If no port matches, IsFinded stays false.
  */
 using System;
 using System.IO.Ports;
@@ -37,12 +40,11 @@
                             Thread.Sleep(TimeSpan.FromMilliseconds(500));
                             // Only bytes that arrived within the 500 ms are read; a later reply is
                             // not waited for.
-                            buff = new byte[portInstance.BytesToRead];
-                            portInstance.Read(buff, 0, buff.Length);
+                            buff = ReadAvailable(portInstance);
                             if (ResponseParser.IsValid(buff))
                             {
                                 byte[] data = ResponseParser.GetData(buff);
-                                if (data[0] == 0)
+                                if (data.Length > 0 && data[0] == 0)
                                 {
                                     result.IsFinded = true;
                                     result.PortName = port;
@@ -65,12 +67,14 @@
                                         received = portInstance.BytesToRead;
                                         Thread.Sleep(100);
                                     }
-                                    buff = new byte[portInstance.BytesToRead];
-                                    portInstance.Read(buff, 0, buff.Length);
+                                    buff = ReadAvailable(portInstance);
                                     if (ResponseParser.IsValid(buff))
                                     {
                                         data = ResponseParser.GetData(buff);
-                                        if (data[0] == 0)
+                                        // A reply with fewer than four data bytes cannot hold
+                                        // all three flags, so it sets none of them rather than
+                                        // only some.
+                                        if (data.Length >= 4 && data[0] == 0)
                                         {
                                             // Status bytes 1 to 3 are flags where any nonzero
                                             // value means true; bytes from 4 on, if present, are
@@ -84,7 +88,8 @@
                                         }
                                     }
                                     // The search stops here even when the status reply was
-                                    // invalid, so the state then holds only the port.
+                                    // invalid or too short, so the state then holds only the
+                                    // port.
                                     break;
                                 }
                             }
@@ -99,5 +104,24 @@
             }
             return result;
         }
+
+        // Reads the bytes that have already arrived. SerialPort.Read may hand back fewer bytes
+        // than requested, so it is called again while data is still pending, and the result
+        // holds only the bytes actually read, never trailing zeros. It never waits for more.
+        private static byte[] ReadAvailable(SerialPort port)
+        {
+            byte[] buff = new byte[port.BytesToRead];
+            int offset = 0;
+            while (offset < buff.Length && port.BytesToRead > 0)
+            {
+                int read = port.Read(buff, offset, buff.Length - offset);
+                if (read <= 0)
+                    break;
+                offset += read;
+            }
+            if (offset < buff.Length)
+                Array.Resize(ref buff, offset);
+            return buff;
+        }
     }
 }
